The price keywords configured for quotation parsing are split only on the ASCII comma. A space after a comma, a full-width comma or a trailing comma therefore produces wrong or blank keywords. Accept these common ways of writing the list, and use the built-in keywords when an entry contains none.

GetItemKeyWord reads item.Value and calls Split with ',' as the only separator, then returns the pieces as they are. The built-in list replaces the value only when string.IsNullOrEmpty is true. A person edits this setting, and the keywords are Chinese, so a full-width comma or a space after a comma is an easy thing to type. With the value "总报价, 金额，折扣率," the method returns three strings today: "总报价", then " 金额，折扣率" as one piece with a leading space, then an empty string. The second piece is unlikely to match any label on a price page, and an empty keyword means nothing to whoever uses the array.

I split on both ',' and '，', trim each piece and keep it only if something is left. The same value then gives "总报价", "金额" and "折扣率". Adding the space to the separators would be shorter, but it would break a keyword that contains an inner space, such as "Total Price". Trimming only the ends keeps that keyword whole.

The fallback has to move after the split. A value of " , " is not empty, so today it bypasses the built-in list and yields two keywords of one space each. If I only dropped blank pieces, it would yield an empty array. Checking words.Count after the loop covers null, empty and separator-only values together, and all of them get the same eleven built-in keywords in the same order. A missing entry still returns null.

A cleanly written ASCII list gives the same array as before. The one value that changes meaning is a keyword that deliberately contains '，', which I consider improbable. Tests should pin down the mixed example, the inner space, the " , " case and the null result. Another project's form has its own GetItemKeyWord, called with "bidPriceItemKeywords". It probably reads the same kind of entry, so whether it needs the same tolerance still has to be checked.

@@ -394,6 +394,7 @@
 
         /// <summary>
         /// 根据给的 key 名称来返回 item 的值;
+        /// 关键字之间可用半角或全角逗号分隔，首尾空白和空项会被忽略
         /// </summary>
         /// <param name="key">配置项名称</param>
         /// <returns></returns>
@@ -401,17 +402,25 @@
         {
             BidPriceParseConfigItem item = this.GetPriceInfoConfigItem(key);
 
-            // A missing key gives null, while an entry with an empty value falls back to the
+            // A missing key gives null, while an entry without any keyword falls back to the
             // built-in list of eleven keywords.
             if (item == null) return null;
 
-            string itemValue = item.Value;
-            if (string.IsNullOrEmpty(itemValue))
-            {
-                itemValue = "投标报价,总报价,总金额,折扣率,下浮率,总价,总额,报价,金额,折扣,下浮";
-            }
-            // Split does not trim, so spaces around commas stay part of each keyword.
-            return itemValue.Split(new char[] { ',' });
+            List<string> words = new List<string>();
+            if (!string.IsNullOrEmpty(item.Value))
+            {
+                foreach (string word in item.Value.Split(new char[] { ',', '，' }))
+                {
+                    // Only the ends are trimmed, so a space inside a keyword is kept.
+                    string trimmed = word.Trim();
+                    if (trimmed.Length > 0) words.Add(trimmed);
+                }
+            }
+            if (words.Count == 0)
+            {
+                words.AddRange("投标报价,总报价,总金额,折扣率,下浮率,总价,总额,报价,金额,折扣,下浮".Split(new char[] { ',' }));
+            }
+            return words.ToArray();
 
         }
 
